If a text-to-speech output device is requested while it is absent, for example an unplugged headset, the request fails with a warning. Asking for the same device again after it has been connected does nothing, because the failed name counts as already handled. A repeated request for a device that was not found should look for it again. Repeats of a device that was successfully set should stay cheap.

The command keeps the last name in a static field, and a repeat of that name returns at once. That shortcut is only sound if the name describes the device the speech object is really using. At present `_currentDeviceName = _deviceName` runs after the search whatever its outcome, so a name that matched nothing is remembered just like one that was set. The comment above that line says so outright: the name is skipped until `ResetCurrentDeviceName` runs. That reset comes when a new speech object is created, and plugging in a device probably does not cause one.

Take a request for "Headset" when the only output device is "Speakers". Under the present lines the loop finds no match, the warning is written and the field becomes "Headset". The user plugs the headset in and the wrapper queues a command for "Headset" again; it equals the field, so nothing is searched or set. Under the new lines the first request writes the same warning but leaves the field empty. The second request searches, finds the headset at, say, index 1, passes 1 to `SetNumberProperty` and only then remembers the name. A third request for "Headset" returns at once, as a repeat of a successful one does today.

The smallest remedy would be to record the name on success and leave the field alone on failure. I don't want that, because it changes a second sequence. Suppose "Speakers" is set, "Headset" is requested and missing, and "Speakers" is requested again. Today the field holds "Headset" by then, so "Speakers" is looked up and its index set afresh. If the field still held "Speakers", that request would be skipped, although the device list may have shifted and the old index may be stale. Clearing the field on failure keeps that fresh lookup and also cures the missing-device case.

I let the loop do nothing but find the index, with -1 for no match, and handle the two outcomes after it. Setting the device and remembering its name then sit side by side, and the failure branch returns before reaching either. The return is inside the `using` block, so `chantAudio` is still disposed. The first exact match still wins, and the message texts stay as they are. The opening comment speaks of the last name handled, which would no longer be true, so it has to change too.

There are two small side effects. Repeated requests for an absent device now enumerate the devices and warn each time, which is acceptable unless a caller sends them very often; that still has to be checked. An empty name requested straight after a failed search equals the cleared field and is skipped without a warning. A test should pin down missing then present, success then repeat, and the "Speakers", "Headset", "Speakers" sequence, checking which index reaches the speech object each time.

@@ -1,9 +1,10 @@
 /*
  * Switches the speech object's audio output to the device whose product name exactly matches the
  * requested name. A short-lived NChantAudio object enumerates the output devices, and the matching
- * index is set on the speech object. A static field remembers the last name handled, so a repeat
- * of it returns at once. ChantThreadApplicationContext clears that field each time it creates a
- * new speech object.
+ * index is set on the speech object. A static field remembers the name of the device last set, so
+ * a repeat of it returns at once. A search that finds no match clears that field, so a missing
+ * device is looked up again when it is next requested. ChantThreadApplicationContext also clears
+ * the field each time it creates a new speech object.
  */
 using Chant.SpeechKit;
 using Chant.Shared;
@@ -50,7 +51,7 @@
                 ((NChantObject)chantAudio).SetStringProperty(ChantStringProperty.ChantStringProperty_CustomerKey, "YOUR_CHANT_CUSTOMER_KEY");
 
                 int noOfOutputDevs = ((NChantObject)chantAudio).GetResourceCount(ChantSpeechResource.ChantSpeechResource_AudioOutDevice, 0, 0);
-                bool deviceIsSet = false;
+                int deviceIndex = -1;
                 // The first device with an exact name match wins, and its enumeration index is
                 // what the speech object receives.
                 for (int i = 0; i < noOfOutputDevs; i++)
@@ -58,20 +59,25 @@
                     NChantAudioOutDevice chantDevice = chantAudio.GetChantAudioOutDevice(i);
                     if (chantDevice.ProductName == _deviceName)
                     {
-                        AudioLogging.Logger.Instance.Info("ChantSetOutputDeviceCommand: Setting new TTS output device to " + _deviceName);
-                        chantTts.SetNumberProperty(ChantNumberProperty.ChantNumberProperty_AudioOutDevice, i);
-                        deviceIsSet = true;
+                        deviceIndex = i;
                         break;
                     }
                 }
-                if (!deviceIsSet)
+                if (deviceIndex < 0)
                 {
                     AudioLogging.Logger.Instance.Warning("ChantSetOutputDeviceCommand: Failed to find TTS output device with name " + _deviceName);
+                    // The device may be connected later, so the missing name must not be skipped
+                    // next time. The name set earlier is forgotten too, because the device list
+                    // may have changed and its index has to be looked up afresh.
+                    _currentDeviceName = string.Empty;
+                    return;
                 }
+
+                AudioLogging.Logger.Instance.Info("ChantSetOutputDeviceCommand: Setting new TTS output device to " + _deviceName);
+                chantTts.SetNumberProperty(ChantNumberProperty.ChantNumberProperty_AudioOutDevice, deviceIndex);
+                // Recorded only after the device has been set on the speech object.
+                _currentDeviceName = _deviceName;
             }
-            // Recorded even when no device matched, so the same name is skipped until
-            // ResetCurrentDeviceName runs. It is not recorded when chantTts was null.
-            _currentDeviceName = _deviceName;
         }
     }
 }
